Printing the detail of a long order loses its end. Whatever does not fit on the first sheet is cut off at the margin and never reaches paper, with no warning. As the items and the total come last, those are what goes missing. Please make the printout carry the whole text shown on screen, using as many pages as it takes. Don't split an entry between two sheets when it can go whole on the next one. Pages after the first should say which detail they belong to and their page number. Details that fit on one page should print as they do now.

The print button creates a PrintDocument, hooks PrintPage with a single DrawString of txtDetalle.Text into args.MarginBounds, and calls Print. The handler never sets HasMorePages, as its own comment admits, so the framework raises PrintPage once and the job ends. Any text below the bottom margin is clipped. Nothing throws, so the catch that opens frmErrores has nothing to show, and the user gets a sheet that looks finished.

What is lost is the part that matters. The summary on Detalle says that items and the total appear when the order has items, and the form prints exactly the text it shows. A long order therefore loses its last items, and the total with them. A long note about the customer also pushes everything after it down, so the number of items is not the only cause.

Take a shown text of 50 lines, none of them wrapping, on a page with room for 40. Today the first 40 lines print and the other 10 go nowhere, apart perhaps from a sliver of the 41st. After the change the first page still holds 40, the remaining text is 10 lines long, HasMorePages is true, and a second page prints a heading, a gap and those 10 lines. Then nothing remains and the job ends.

Shrinking the font until everything fits is one alternative, but it only moves the limit and makes long orders hard to read. Building the pages from the order's items again is another, and it goes against the rule in the header comment that printing uses the shown text. I prefer to keep that rule and paginate the string: print what fits, keep the rest for the next PrintPage call, and repeat until nothing is left.

To find what fits I use the overload of Graphics.MeasureString that reports how many characters fit in an area. It has to measure with the same font and the same StringFormat that DrawString then uses, otherwise the cut and the drawing could disagree. The format carries LineLimit, so that only whole lines count; without it a line half over the margin would count as fitted and would come out sliced. Trimming is set to Word, so that a cut inside a long paragraph falls between words.

A cut by characters alone could still separate the two halves of an item whose name wraps. So when text remains and the cut falls inside an entry, I move it back to just after the previous line break, and the entry starts the next page whole. If the next character is already a line break, the entry is complete and the cut stays where it is; otherwise a line that fits would be sent on for no reason. If there is no earlier line break, one entry fills the page by itself, and I accept the word cut, since moving it would never help.

As a small example, suppose the remaining text is "2 x Pizza" on one line followed by an item with a very long name, and the page ends after the first row of that name. The measured count lands inside the second entry. The search back finds the break after "2 x Pizza", so this page prints just that line and the long item opens the next page. Today the same page would show the first row of the name, and its second row and price would be lost.

Loose sheets need to be matched up, so every page after the first opens with the window title, the first line of the text and the page number, for instance "Detalle del pedido - Orden: 123 - Página 2". The first line names the order, or the customer when there is no order, and taking it from the shown text keeps to the same rule. This makes the title and the first line of Detalle matter to printing, so the comments on mEsPedido, on the title assignment and on Detalle have to say so. The heading is measured at the width of the margins, because a long name may wrap, and the text area starts below it with one line of space. The first page gets no heading, which keeps a short printout as it is today. I leave out a "de 3" style total, since that would need a whole measuring pass before printing.

White space needs care, because it could produce an empty sheet. I trim the end of the text before starting, so a final line break cannot ask for another page, and I trim the start of what remains after each page, so a page does not open with a blank line. A text that is only a blank line becomes empty, and it still gives one blank page and stops. Trimming also means each new page starts with something printable, so every cut takes at least one character.

The exception would be margins so small that not one line fits. MeasureString would then report no characters, and the same text would come back forever. In that case I draw everything that remains without LineLimit, clipped as today, and finish. That is not a good printout, but it is what such a setup gives now, and it cannot run through a stack of paper.

The pending text, the first line and the page counter live in fields, because they must survive between PrintPage calls. They are set on every click before Print, so a job that fails halfway does not affect the next one. The handler moves into a method of its own, which also disposes the Font that is left to the finalizer today. The default printer settings stay in use. The order screen creates the form with true and fills mClientePOS and mOrdenRappiActual; the constructor and both fields keep their shape, so it needs no change.

A check should use a PrintDocument with a preview controller and count pages. A short text should give one page with no heading; a long one should give several, and their texts joined should contain every entry once and in order, ending with the total. I would also pin down a text that fills the page exactly, which must not produce a second sheet, an item that wraps at the bottom margin, and a single paragraph longer than a page.

@@ -1,7 +1,8 @@
 /*
  * The caller fills mClientePOS and/or mOrdenRappiActual before showing the form. On Load, the
  * constructor flag picks the title, and Detalle builds the text once into txtDetalle. Imprimir
- * prints that shown text rather than building it again.
+ * prints that shown text rather than building it again, on as many pages as it needs:
+ * ImprimirPagina fills one page and keeps the rest of the text for the next.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,16 @@
     public partial class print_details_efactura : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Used only to choose the window title.
+        /// Chooses the window title, which also heads the printed pages after the first.
         /// </summary>
         private readonly bool mEsPedido;
         public ventasCliente mClientePOS;
         public OrdenRappi mOrdenRappiActual;
+
+        // State of the print job in progress; btnImprimir_Click sets it again for each job.
+        private string mTextoPendiente;
+        private string mIdentificacion;
+        private int mPagina;
 
         public print_details_efactura(bool esPedido)
         {
@@ -38,6 +44,7 @@
             try
             {
                 // Overrides the title the designer sets, so the invoice title can be chosen.
+                // ImprimirPagina repeats it on the pages after the first.
                 Text = mEsPedido ? "Detalle del pedido" : "Detalle de la factura";
                 txtDetalle.Text = Detalle();
             }
@@ -54,7 +61,8 @@
         /// Each block is skipped when its object is null, so with neither set the text is only a
         /// blank line. Items and the total appear only when the order has Items. For example,
         /// quantity 2, name Pizza and price 15000 give "2 x Pizza  15,000" with the culture's
-        /// currency symbol.
+        /// currency symbol. The first line names the order, or the customer when there is no
+        /// order, and is repeated at the top of the printed pages after the first.
         /// </summary>
         private string Detalle()
         {
@@ -87,12 +95,14 @@
         {
             try
             {
+                // Without the final line breaks, which could ask for an empty last page.
+                mTextoPendiente = txtDetalle.Text.TrimEnd();
+                mIdentificacion = mTextoPendiente.Split('\n')[0].TrimEnd();
+                mPagina = 0;
                 using (PrintDocument documento = new PrintDocument())
                 {
-                    // HasMorePages is never set, so only one page prints, with the text clipped to
-                    // the page margins. Print uses the default printer settings.
-                    documento.PrintPage += (s, args) =>
-                        args.Graphics.DrawString(txtDetalle.Text, new Font("Arial", 9), Brushes.Black, args.MarginBounds);
+                    // Print uses the default printer settings.
+                    documento.PrintPage += (s, args) => ImprimirPagina(args);
                     documento.Print();
                 }
             }
@@ -105,6 +115,52 @@
             }
         }
 
+        /// <summary>
+        /// Prints as much of mTextoPendiente as fits within the margins and asks for another page
+        /// while some text remains. An entry that does not fit whole goes to the next page, unless
+        /// it is longer than a page by itself.
+        /// </summary>
+        private void ImprimirPagina(PrintPageEventArgs args)
+        {
+            mPagina++;
+            RectangleF area = args.MarginBounds;
+            using (Font fuente = new Font("Arial", 9))
+            using (StringFormat formato = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                formato.Trimming = StringTrimming.Word;
+                if (mPagina > 1)
+                {
+                    string encabezado = string.Format("{0} - {1} - Página {2}", Text, mIdentificacion, mPagina);
+                    args.Graphics.DrawString(encabezado, fuente, Brushes.Black, area);
+                    float alto = args.Graphics.MeasureString(encabezado, fuente, (int)area.Width).Height
+                        + fuente.GetHeight(args.Graphics);
+                    area.Y += alto;
+                    area.Height -= alto;
+                }
+
+                int caracteres;
+                int lineas;
+                args.Graphics.MeasureString(mTextoPendiente, fuente, area.Size, formato, out caracteres, out lineas);
+                if (caracteres <= 0)
+                {
+                    // Not even one line fits: print the rest clipped instead of asking for pages forever.
+                    caracteres = mTextoPendiente.Length;
+                    formato.FormatFlags &= ~StringFormatFlags.LineLimit;
+                }
+                else if (caracteres < mTextoPendiente.Length
+                    && mTextoPendiente[caracteres] != '\r' && mTextoPendiente[caracteres] != '\n')
+                {
+                    int inicioEntrada = mTextoPendiente.LastIndexOf('\n', caracteres - 1) + 1;
+                    if (inicioEntrada > 0)
+                        caracteres = inicioEntrada;
+                }
+
+                args.Graphics.DrawString(mTextoPendiente.Substring(0, caracteres), fuente, Brushes.Black, area, formato);
+                mTextoPendiente = mTextoPendiente.Substring(caracteres).TrimStart();
+                args.HasMorePages = mTextoPendiente.Length > 0;
+            }
+        }
+
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             Close();
